The tree node filters can only narrow a tree by rejecting things. We can hide nodes that carry certain attributes or sit at certain special places, and combining filters always demands that every one of them agrees. There is no way to ask for only nodes that have given attributes, for only the listed special places, or for nodes that satisfy at least one of several filters. Please make all three possible, and have cloned filters behave like their source. Filters built the way they are built today must keep giving the same answers.

The three filters here all speak one language, which is rejection. AttribFilter holds a single mask and passes a node when none of those flags are set. SpecialPlaceFilter holds a list and passes a node when its place is not in it. CompositeAttributeFilter asks all of its children and passes a node only when each one agrees. A tree that should show only certain things cannot be described with these pieces.

The cause is in the Allow methods rather than in how they are combined. AttribFilter compares the masked bits with zero, so it can express "none of these" and nothing else. SpecialPlaceFilter compares the FindIndex result with -1, so being listed can only count against a node. The composite uses All, so a second filter can only shrink the set of nodes that pass. Stacking more of the same filters never turns a rejection into a requirement.

One option is a general negating wrapper around any INodeFilter. Negating AttribFilter is awkward, though: the opposite of "none of these flags" is "at least one of these flags", not "all of them", and the latter is what a requirement normally means. With a wrapper, each required flag needs its own negated filter and the whole lot has to be gathered in a composite. I prefer each class to state its positive form directly, since each already owns the data it needs.

For AttribFilter I add a second mask through a longer constructor, and the existing one delegates to it with 0 for the required part. Take an exclude mask with the numeric value 2 and a node whose attributes are 5. Today 5 & 2 is 0, so the node passes, and with nothing required it still passes, because 5 & 0 equals 0. If the required mask is 4, then 5 & 4 is 4 and the node passes. If the required mask is 6, then 5 & 6 is 4, which is not 6, so the node is rejected.

That last case is why the comparison has to be against the required mask and not against zero. Testing for a non-zero result would let a node through with only some of the flags it needs. A flag that appears in both masks can never be satisfied, since the node would have to have it and lack it at once. I leave that as a filter that rejects everything and say so in the parameter documentation. Throwing there would turn a mask computed at run time into a crash, and the result is logically right anyway.

For the composite I add a match mode with the values All and Any. The current constructor delegates with All, so a composite made from a plain list of filters keeps its conjunction. Suppose one child allows a node and another rejects it: today the answer is false, and in All mode it remains false, while in Any mode it is true. Both All and Any stop at the first child that settles the matter, so children after that point are not consulted.

The empty composite needs a deliberate decision. All on an empty sequence returns true, and the present comment relies on that, but Any on an empty sequence returns false. If I simply swapped one call for the other, a composite in Any mode would hide the whole tree until its first child arrived. A composite without children states no condition, so I answer true for a zero count before looking at the mode. The All result for an empty composite does not move.

The empty list in SpecialPlaceFilter is a different matter. There the list is the condition itself, and the mode tells what it means. An empty list of rejected places rejects nothing, which is the current answer and stays. An empty list of the only places allowed admits nothing, and returning true would quietly show every node to someone who asked for none. So the early return yields true only in Exclude mode, and it still answers without reading node.SpecialPlace.

With a non-empty list the new check first works out whether the place is listed and then compares that with whether listing is wanted. Say the list holds one place P. A node at P gets index 0 from FindIndex, so today it is rejected; in Exclude mode listed is true while the wanted value is false, and it is still rejected. In AllowOnly mode both are true and it passes. A node elsewhere gets -1, so it passes in Exclude mode as it does now and is rejected in AllowOnly mode.

Clone has to change in all three classes, and this is the easiest part to get wrong. Each Clone builds its result through a constructor, and the short constructors now mean the old behaviour. If the composite's Clone kept calling the one without a mode, an Any composite would come back as an All composite, which shows fewer nodes with no error to point at the reason. The same goes for a dropped required mask or a place list that turns from the only allowed places into the rejected ones. Each Clone therefore passes its setting along with its data.

I keep the constructors that exist and add longer ones beside them instead of using optional parameters. For the composite, a trailing params array makes an optional mode clumsy, so the mode comes first in its own overload; an enum value cannot be taken for an INodeFilter, so the two do not compete. The enums are nested in the classes they configure, which keeps their short names out of the namespace, and they read better at a call than a bare true or false. The caller's list of places is still stored as it is, not copied.

Tests should first pin the old constructors: an excluded flag rejects, a listed place rejects, two disagreeing children reject, and an empty list or composite passes everything. Then they should cover a node with only part of a required mask, a flag that is both excluded and required, an Any composite with zero, one and no agreeing children, and an empty AllowOnly list. Finally, each new setting should be cloned and the clone asked about a node for which the old meaning would give the opposite answer.

@@ -9,6 +9,7 @@
     internal class AttribFilter : INodeFilter
     {
         private readonly NodeAttributes attribsToExclude;
+        private readonly NodeAttributes attribsToRequire;
 
         /// <summary>
         /// Create a new attribute filter.
@@ -17,20 +18,34 @@
         /// Only implicit nodes having none of these attributes will come through.
         /// </param>
         public AttribFilter(NodeAttributes exclude)
+            : this(exclude, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a new attribute filter that can also demand attributes.
+        /// </summary>
+        /// <param name="exclude">A node having any of these attributes is rejected.</param>
+        /// <param name="require">Only nodes having all of these attributes will come through.
+        /// An attribute given in both parameters makes the filter reject every node.
+        /// </param>
+        public AttribFilter(NodeAttributes exclude, NodeAttributes require)
         {
             attribsToExclude = exclude;
+            attribsToRequire = require;
         }
 
         public bool Allow(INodeInfo node)
         {
-            // A node passes only if it has none of the excluded flags. An exclude value of 0 lets
-            // every node through.
-            return ((node.Attrib & attribsToExclude) == 0);
+            // A node passes only if it has none of the excluded flags and all of the required
+            // ones. A value of 0 on either side puts no condition on the node.
+            NodeAttributes attrib = node.Attrib;
+            return (attrib & attribsToExclude) == 0 && (attrib & attribsToRequire) == attribsToRequire;
         }
 
         public INodeFilter Clone()
         {
-            return new AttribFilter(attribsToExclude);
+            return new AttribFilter(attribsToExclude, attribsToRequire);
         }
     }
 
@@ -39,6 +54,16 @@
     /// </summary>
     internal class CompositeAttributeFilter : INodeFilter
     {
+        /// <summary>How the verdicts of the child filters are joined.</summary>
+        public enum MatchMode
+        {
+            /// <summary>Every child must let the node through.</summary>
+            All,
+            /// <summary>One child letting the node through is enough.</summary>
+            Any
+        }
+
+        private readonly MatchMode match;
         private List<INodeFilter> filters = new List<INodeFilter>();
 
         /// <summary>
@@ -46,7 +71,18 @@
         /// </summary>
         /// <param name="filters">The filters.</param>
         public CompositeAttributeFilter(params INodeFilter[] filters)
+            : this(MatchMode.All, filters)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that joins its filters in the given way.
+        /// </summary>
+        /// <param name="match">Whether all filters must agree or one is enough.</param>
+        /// <param name="filters">The filters.</param>
+        public CompositeAttributeFilter(MatchMode match, params INodeFilter[] filters)
+        {
+            this.match = match;
             this.filters.AddRange(filters);
         }
 
@@ -66,13 +102,16 @@
 
         public bool Allow(INodeInfo node)
         {
-            // With no filters, All returns true and every node passes.
+            // With no filters every node passes in both modes. Any would return false for an
+            // empty list, so that case is answered first.
+            if (filters.Count == 0) return true;
+            if (match == MatchMode.Any) return filters.Any(filter => filter.Allow(node));
             return filters.All(filter => filter.Allow(node));
         }
 
         public INodeFilter Clone()
         {
-            CompositeAttributeFilter copy = new CompositeAttributeFilter();
+            CompositeAttributeFilter copy = new CompositeAttributeFilter(match);
             // Each child is cloned too, so the copy shares no filter instances with this one.
             return filters.Aggregate(copy, (current, filter) => current + filter.Clone());
         }
@@ -81,10 +120,26 @@
     internal class SpecialPlaceFilter : INodeFilter
     {
  
+        /// <summary>What the list of places means to the filter.</summary>
+        public enum ListMode
+        {
+            /// <summary>Nodes at a listed place are rejected.</summary>
+            Exclude,
+            /// <summary>Only nodes at a listed place will come through.</summary>
+            AllowOnly
+        }
+
+        private readonly ListMode mode;
         private readonly List<SpecialPlace> places = new List<SpecialPlace>();
 
         public SpecialPlaceFilter(List<SpecialPlace> places)
+            : this(places, ListMode.Exclude)
         {
+        }
+
+        public SpecialPlaceFilter(List<SpecialPlace> places, ListMode mode)
+        {
+            this.mode = mode;
             // The caller's list is stored, not copied, so later changes to that list change this
             // filter. Clone makes a separate list.
             this.places = places;
@@ -95,18 +150,19 @@
 		public bool Allow(INodeInfo node)
 		{
             SpecialPlace NodePlace;
-            // An empty list excludes nothing. Otherwise a node is rejected when its SpecialPlace
-            // is in the list.
-            if (places.Count == 0) return true;
+            // An empty list excludes nothing, but as the only places allowed it admits nothing.
+            // Otherwise the mode decides whether being in the list speaks for or against a node.
+            if (places.Count == 0) return mode == ListMode.Exclude;
             NodePlace = node.SpecialPlace;
-            return places.FindIndex(CurPlace => NodePlace == CurPlace) == -1;
+            bool listed = places.FindIndex(CurPlace => NodePlace == CurPlace) != -1;
+            return listed == (mode == ListMode.AllowOnly);
 		}
 
         public INodeFilter Clone()
         {
             List<SpecialPlace> origList = new List<SpecialPlace>();
             foreach (SpecialPlace place in places) origList.Add(place);
-            return new SpecialPlaceFilter(origList);
+            return new SpecialPlaceFilter(origList, mode);
         }
 
 		#endregion
